When several barcodes are selected in the designer, the supplement's data field does not offer the report's field names through the field list provider. The list is only looked up when a single barcode's options are being edited, so anyone binding a group of barcodes to one field loses it. Offer the names for a multiple selection too, provided all the selected barcodes draw on the same field list. Otherwise keep the inherited behaviour. A barcode that is not sited should also get the inherited values when they are requested, instead of failing. Single selection otherwise stays as it is.

Both overrides begin with the same step: they take context.Instance, cast it with "as DesignSupplementOptions", and only go on to the field list provider if that cast yields an object with a _barcode. That works for one selected barcode. When several objects are selected, the property grid hands the converter an object array as the instance. The cast then gives null, both methods drop straight to their base calls, and the provider is never consulted. Whatever the base class makes of an array, it is not the provider's RelationalFieldNames by way of this code.

The two methods also disagree about finding the provider. GetStandardValuesSupported checks Site before asking it for a service, while GetStandardValues dereferences Site directly, and its own comment admits it. If I taught each method about arrays separately, I would have two loops with two slightly different ideas of a usable barcode. I would rather have one lookup that both call, so that the answer to whether there is a list and the list itself always rest on the same provider. The missing Site check then disappears as a consequence of sharing the lookup.

The question is what to do when the selected barcodes do not lead to the same provider. I could intersect the field names, but that creates a new list with its own ordering, and I would have to decide what IsActive means across several providers. Barcodes selected together probably sit in one designer and get the same service object, so that machinery would serve a case that hardly occurs. I prefer a simple rule: map every instance to its provider, take the distinct results, and use the provider only if exactly one remains. A barcode with no provider contributes null, so a mixture of null and a real provider counts as two results and falls back to the base class. It would be wrong to offer names that one of the selected barcodes cannot reach.

Take two selected barcodes, both sited, whose sites return the same active provider with the names "Id" and "Price". Today context.Instance is an array of two options objects, the cast gives null, and both methods return what the base class returns. With the shared lookup, the two instances reduce to one provider, GetStandardValuesSupported returns true from IsActive, and GetStandardValues returns a collection holding "Id" and "Price" in the provider's own order. If the second barcode has no site, the distinct results are the provider and null, so the lookup gives null and the base calls run as they do now.

For a single options object I wrap the instance in a one-element array, so it follows the same path. With a sited barcode and a provider, the results are what they are today: IsActive from one method, RelationalFieldNames passed on untouched from the other. An inactive provider still makes the first method return false, while the second still returns the names if someone asks for them; I leave that alone because nothing here calls for changing it. The one difference for a single barcode is a null Site in GetStandardValues: today that throws a NullReferenceException, and afterwards it reaches base.GetStandardValues. An instance that is null or of another type still ends in the base call.

The distinct step needs System.Linq, which is part of the standard library. The class summary speaks of the owning barcode, singular, so it has to describe the shared provider instead. The comment about the unchecked Site becomes false and goes away, and the fallback comment in GetStandardValuesSupported needs to state the new rule.

A test should use a stub context and sited barcodes. It should pin the single case, two barcodes with one provider, two barcodes with different providers, and an array in which one barcode has no site. In the last two, both methods should match the base class's result. I would also cover an inactive shared provider, where GetStandardValuesSupported must be false, and a single barcode without a site, where GetStandardValues must no longer throw on the Site access. What the base class itself does with an array still has to be checked, but it already receives one today.

@@ -1,11 +1,12 @@
 using System.ComponentModel;
+using System.Linq;
 using static GrapeCity.QuaveRen.Design.ArDesigner.Designers.BarcodeDesigner;
 
 namespace GrapeCity.QuaveRen.Design.ArDesigner.TypeEditors
 {
 	/// <summary>
-	/// Offers the report's field names as a drop-down for the supplement's data field, when a field
-	/// list provider is available for the owning barcode.
+	/// Offers the report's field names as a drop-down for the supplement's data field, when all the
+	/// barcodes being edited share one field list provider.
 	/// </summary>
 	internal class BarCodeSupplementOptionsReportFieldNameConverter : ReportFieldNameConverter
 	{
@@ -17,20 +18,11 @@
 		/// <returns>true if <see cref="ReportFieldNameConverter.GetStandardValues(System.ComponentModel.ITypeDescriptorContext)" /> should be called to find a common set of values the object supports; otherwise, false.</returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			// Falls back to the base behaviour when there is no owning barcode, no site, or no
-			// field list provider.
-			var instance = context.Instance as DesignSupplementOptions;
-			if (instance?._barcode != null)
+			// Falls back to the base behaviour when the edited barcodes share no field list provider.
+			var rflProvider = GetSharedFieldListProvider(context);
+			if (rflProvider != null)
 			{
-				var site = ((IComponent)instance._barcode).Site;
-				if (site != null)
-				{
-					var rflProvider = site.GetService(typeof(IReportFieldListProvider)) as IReportFieldListProvider;
-					if(rflProvider!=null)
-					{
-						return rflProvider.IsActive;
-					}
-				}
+				return rflProvider.IsActive;
 			}
 
 			return base.GetStandardValuesSupported(context);
@@ -44,19 +36,32 @@
 		/// <returns>A TypeConverter.StandardValuesCollection that holds a standard set of valid values, or null if the data type does not support a standard set of values.</returns>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			var instance = context.Instance as DesignSupplementOptions;
-			if (instance?._barcode != null)
+			var rflProvider = GetSharedFieldListProvider(context);
+			if (rflProvider != null)
 			{
-				// Unlike GetStandardValuesSupported, this does not check Site for null before
-				// asking it for the service.
-				var rflProvider = ((IComponent)instance._barcode).Site.GetService(typeof(IReportFieldListProvider)) as IReportFieldListProvider;
-				if (rflProvider != null)
-				{
-					return new TypeConverter.StandardValuesCollection(rflProvider.RelationalFieldNames);
-				}
+				return new TypeConverter.StandardValuesCollection(rflProvider.RelationalFieldNames);
 			}
 
 			return base.GetStandardValues(context);
 		}
+
+		/// <summary>
+		/// Gets the field list provider common to all the edited barcodes, or null if there is no such provider.
+		/// </summary>
+		private static IReportFieldListProvider GetSharedFieldListProvider(ITypeDescriptorContext context)
+		{
+			// The property grid passes an array when several objects are selected.
+			var instances = (context.Instance as object[]) ?? new[] { context.Instance };
+
+			// A barcode without a provider yields null, which counts as a different provider.
+			var providers = instances.Select(instance => GetFieldListProvider(instance)).Distinct().ToList();
+			return providers.Count == 1 ? providers[0] : null;
+		}
+
+		private static IReportFieldListProvider GetFieldListProvider(object instance)
+		{
+			var barcode = (instance as DesignSupplementOptions)?._barcode;
+			return ((IComponent)barcode)?.Site?.GetService(typeof(IReportFieldListProvider)) as IReportFieldListProvider;
+		}
 	}
 }
